A variable scope records what is allocated in it, but nothing can find a variable again by its name. A scope also knows its children and not its parent, so no caller can ask what is visible from a nested scope. Any code that wants a named variable back has to keep its own reference or its own map. Scopes should resolve a name themselves: first in the scope, then outward through the enclosing scopes, with inner names hiding outer ones. Anonymous variables must keep working as they do now, and allocation order and layout must stay as they are.

Today a scope is little more than three lists and a set of children. Every allocation method builds a variable with `this` and the given name and appends it to one size list: `vars32bits`, `vars16bits` or `vars8bits`. The name goes into the variable and nowhere else. The scope never looks at it again. There is no way to go from a name back to a variable, and the link between scopes points in one direction only: a parent holds `subscopes`, but a child never records who its parent is.

That one-way link is the real gap. The constructor receives `parent`, uses it once to call `AddSubscope`, and then forgets it. So a scope cannot answer even the simplest visibility question, such as whether a name is known here or in the scope around it. I know of code that rebuilds the same names later, for example per-port names built with `VarName`, and of trace code that allocates a buffer under a fixed name. Such code now has to carry the returned reference around or keep a parallel map. Name resolution belongs to the scope tree, because that tree is what models nesting.

The first piece is the parent link. I add a readonly `parent` field. The constructor assigns it before it calls `parent.AddSubscope(this)`, and a `Parent()` method returns it, in the same method style as `Subscopes()` and `ScopeChar()`. A root scope, which the callers create with `new LocalVariableScope(null)` and similar, simply has a null parent. The existing check in `AddSubscope` still guarantees that the parent has the same `ScopeChar`, so walking upward never mixes global and local scopes.

The second piece is a per-scope index from name to variable, a `Dictionary<String, Var>`. It follows the same lazy pattern as `subscopes`: it stays null until the first named allocation, so scopes holding only anonymous variables pay nothing. `System.Collections.Generic` is already imported, so no new using is needed. Every typed allocation method, `AllocINT32`, `AllocFloat`, `AllocINT16`, `AllocINT8` and `AllocString`, calls one private `Register` helper right after its list `Add`. `Alloc` routes through those methods, so it is covered without any change. Its `default` branch still throws the same `InternalCompilerException`.

I considered folding registration into the existing private `AllocInto` helper and routing the allocators through it. It takes a `List<Var>`, though, which does not fit `vars16bits` (a `List<Var16>`), and it returns `Var`. The typed methods would then need casts back to `Var32`, `VarF` and so on. A small `Register(name, v)` called next to the existing `Add` lines keeps every return type exactly as callers get it today. `AllocInto` stays as it is.

Null names need a clear rule, because the parameter doc already says the name may be null. A null name is simply not indexed. The variable is still appended to its size list and laid out exactly as before; it just cannot be found by name. `LookupLocal(null)` returns null instead of throwing, which matters because `Dictionary` would throw on a null key. I extend the `<param>` doc to say so.

Duplicate names within one scope are the trickiest case. Rejecting them would change behaviour that callers rely on today. The translator allocates helper variables with fixed names such as "nan_controller" and "skipped_reading" into a locals scope, probably more than once in the same scope. A new exception there would break working compilation. So the index keeps the most recent variable under a name, and the earlier one stays in its size list untouched. Memory layout, which walks the lists, is exactly as before. I document this on the index field so nobody mistakes it for the list of all variables.

Lookup itself comes in two forms. `LookupLocal` asks only this scope's own index. `Lookup` walks `this`, then `parent`, then its parent, and returns the first hit. An inner scope's variable therefore hides an outer one of the same name, which is the usual nesting rule. Siblings and children are never searched. A variable in a subscope does not belong to the enclosing scope's namespace, even though it shares that scope's memory walk. Both return null when nothing matches. That fits the lazy-null style of this class better than throwing, and callers can turn a miss into an `InternalCompilerException` themselves if it means a compiler bug.

Take one example. A global root scope does `AllocINT32("SIZE")`. Under the present lines the only handle is the returned `Var32`; nothing in the scope can produce it again. Under the new lines, `Lookup("SIZE")` on that scope returns that same `Var32` instance, and `LookupLocal("SIZE")` does too. `Lookup("size")` returns null, because keys are compared case-sensitively by the default string comparer.

A second example covers shadowing. A root local scope `r` does `AllocINT8("a")`, and a child `c` is created with `new LocalVariableScope(r)` and does `AllocINT16("a")`. Then `c.Lookup("a")` gives the `Var16` and `r.Lookup("a")` gives the `Var8`. `r` never sees its child's variable. If `c` had not allocated "a", `c.Lookup("a")` would walk up and return `r`'s `Var8`, while `c.LookupLocal("a")` would return null. Today none of these questions can be asked at all.

Nothing that callers use today changes shape. The list fields keep their names and types. `Subscopes()` still returns the same sequence. The allocation methods keep their signatures and return the same objects, and the order of entries in each list is still the call order. The memory-laying code, which probably iterates `vars32bits`, `vars16bits`, `vars8bits` and then `Subscopes()`, sees identical data. The `ToString` of variables, which calls `scope.ScopeChar()`, is unaffected.

The header comment at the top of the file claims that allocation "only creates a variable and appends it". That stops being true once names are recorded, so I rewrite that sentence. I also add a note that each scope remembers its parent and that names resolve outward, never into children. The constructor comment about running in the base constructor stays accurate, because the new assignment only stores the argument and calls nothing virtual.

One construction detail matters. The field is assigned in the base constructor body, before `AddSubscope` runs and before any subclass constructor body. The subclasses' constructors are empty, so by the time any allocation can happen the parent link is already in place. Making the field readonly means the chain cannot be rewired later, which keeps the walk in `Lookup` finite. Because every parent had to exist before its child was constructed, the chain cannot form a cycle.

Tests should pin down several behaviours. A named allocation is found by `LookupLocal` and `Lookup` on the same scope, and it is the identical instance that was returned. A null name neither throws nor becomes findable, and `Lookup(null)` returns null. A second allocation under the same name in one scope is what lookup returns, while both variables remain in the size list in call order. A child resolves a parent's name but not the reverse, and siblings do not see each other's names. `Parent()` returns null for a root and the constructor argument otherwise. One more test should check that `Alloc` with each of the four scalar types registers the name just like the typed methods do.

@@ -1,9 +1,10 @@
 /*
  * Scopes form a tree of same-kind parents and children, and each scope sorts its variables by size
  * into three lists. The 32-bit list holds ints and floats, the 16-bit list holds shorts, and the
- * 8-bit list holds bytes and fixed-size byte strings. Allocation only creates a variable and
- * appends it, in call order; no address is given here, so whatever lays out memory walks these
- * lists and subscopes.
+ * 8-bit list holds bytes and fixed-size byte strings. Allocation creates a variable, appends it
+ * in call order and, if it has a name, records it under that name; no address is given here, so
+ * whatever lays out memory walks these lists and subscopes. Each scope also remembers its parent,
+ * so a name is looked up in the scope itself first and then in its ancestors, never in children.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,14 @@
 		/// </summary>
 		private List<VariableScope> subscopes;
 
+		/// <summary>
+		/// The scope this one was registered under, or null for a root scope. Fixed at
+		/// construction, so the chain walked by Lookup cannot change afterwards.
+		/// </summary>
+		private readonly VariableScope parent;
+
 		public VariableScope(VariableScope parent){
+			this.parent = parent;
 			if (parent != null) {
 				// Runs in the base constructor, before the subclass body, and calls ScopeChar on
 				// both scopes; that works because each override only returns a constant.
@@ -57,6 +65,13 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// The enclosing scope of the same kind, or null if this is a root scope.
+		/// </summary>
+		public VariableScope Parent(){
+			return parent;
+		}
+
 		public abstract char ScopeChar();
 
 		/// <summary>
@@ -72,8 +87,16 @@
 		/// </summary>
 		public readonly List<Var> vars8bits = new List<Var>();
 
-
-		/// <param name="name">Name of the variable. This property may be <code>null</code>.</param>
+		/// <summary>
+		/// Named variables of this scope only, keyed by name. Null until the first named
+		/// allocation. A later variable with the same name replaces the earlier one here, but
+		/// both stay in their size lists, so layout is not affected.
+		/// </summary>
+		private Dictionary<String, Var> varsByName;
+
+
+		/// <param name="name">Name of the variable. This property may be <code>null</code>; a
+		/// variable without a name is allocated as usual but cannot be found by Lookup.</param>
 		public Var Alloc(DataType type, String name)
 		{
 			// Only the four scalar types are accepted; a byte string needs AllocString, and any
@@ -96,6 +119,7 @@
 		{
 			var v = new Var32 (this, name);
 			vars32bits.Add (v);
+			Register (name, v);
 			return v;
 		}
 
@@ -103,6 +127,7 @@
 		{
 			var v = new VarF (this, name);
 			vars32bits.Add (v);
+			Register (name, v);
 			return v;
 		}
 
@@ -110,6 +135,7 @@
 		{
 			var v = new Var16 (this, name);
 			vars16bits.Add (v);
+			Register (name, v);
 			return v;
 		}
 
@@ -117,6 +143,7 @@
 		{
 			var v = new Var8 (this, name);
 			vars8bits.Add (v);
+			Register (name, v);
 			return v;
 		}
 
@@ -124,6 +151,7 @@
 		{
 			var v = new VarS (this, name, sizeInBytes);
 			vars8bits.Add (v);
+			Register (name, v);
 			return v;
 		}
 
@@ -131,6 +159,47 @@
 		{
 			varList.Add (v);
 			return v;
+		}
+
+		private void Register(String name, Var v)
+		{
+			// Anonymous variables are still laid out, they just cannot be found by name.
+			if (name == null) {
+				return;
+			}
+			if (varsByName == null) {
+				varsByName = new Dictionary<String, Var> ();
+			}
+			varsByName [name] = v;
+		}
+
+		/// <summary>
+		/// Finds the variable allocated in this scope itself under the given name, or returns
+		/// null. Neither the parent nor any subscope is searched.
+		/// </summary>
+		public Var LookupLocal(String name)
+		{
+			if (name == null || varsByName == null) {
+				return null;
+			}
+			Var v;
+			return varsByName.TryGetValue (name, out v) ? v : null;
+		}
+
+		/// <summary>
+		/// Finds a variable by name in this scope or, failing that, in the nearest ancestor
+		/// that has one, so a child's variable hides a parent's variable of the same name.
+		/// Sibling and child scopes are never searched. Returns null if nothing matches.
+		/// </summary>
+		public Var Lookup(String name)
+		{
+			for (VariableScope s = this; s != null; s = s.parent) {
+				Var v = s.LookupLocal (name);
+				if (v != null) {
+					return v;
+				}
+			}
+			return null;
 		}
 	}
 
